When the bookmark picked in the cross-reference dialog can no longer be found in the document, confirming closes the dialog and nothing happens. Users should get the dialog back to pick another bookmark, as long as the current segment is still editable, instead of a silent no-op.

After confirmation, the callback checks whether the document's ContentBookmarks contains the selected name, and if it does not, tries the name produced by NoteNameHelper.ToAnnotationRangeName. When that is absent too, it simply returns. The user has confirmed a choice, no field appears, and nothing distinguishes this from a cancelled dialog. The only way forward is to notice the missing field and start the command again.

I want that dead end to lead back to the choice. Calling DoInsertCrossReference again with the same shouldDisplayNotesByDefault does this with what the command already has, and someone who came to insert a note reference stays in that mode. A message box would explain more, but it needs new text and another interaction, and would still leave the user to restart by hand. Picking some other bookmark automatically would be worse, since the reference would point somewhere nobody chose.

The repeat has to respect the rule that governs the command itself, so I ask CanInsertCrossReference first; if the segment has become read-only in the meantime, the callback ends quietly as it does today. There is no endless loop without the user, because each further round needs another confirmation. The return stays after the repeat, so the outer callback never goes on to insert the stale name. What I still have to check is that the dialog service accepts a new request raised from inside a confirmation callback; it probably does, as the first dialog should be finished by then. The summary at the top of the file also needs to mention the new outcome.

Take a selected name "Chapter1" with neither form in ContentBookmarks: today the callback returns and that is all; afterwards the dialog opens again in an editable segment, and nothing happens in a read-only one. If "Chapter1" is present, both checks pass and insertion proceeds as now. A test should pin down all three cases, and that the second request carries the same boolean.

@@ -4,7 +4,8 @@
  * boolean command parameter picks the dialog title and is passed to the dialog as
  * DisplayNotesByDefault. On confirmation, the callback looks up the selected name among the
  * document's content bookmarks, trying the annotation-range form of the name when the plain one is
- * absent. It then inserts the field and refreshes all fields inside one update block. The command
+ * absent. If neither form exists, it opens the dialog again so that another bookmark can be chosen;
+ * otherwise it inserts the field and refreshes all fields inside one update block. The command
  * is enabled only while the current segment is editable.
  */
 using System;
@@ -103,8 +104,8 @@
 
                     var document = _currentDocumentService.CurrentDocument;
                     // A name not found as-is is retried in its annotation-range form, so
-                    // references to notes resolve; if neither form exists, the callback stops and
-                    // nothing is inserted.
+                    // references to notes resolve; if neither form exists, nothing is inserted and
+                    // the user gets to choose again.
                     if (!document.ContentBookmarks.Contains(selectedBookmarkName))
                     {
                         selectedBookmarkName = NoteNameHelper.ToAnnotationRangeName(selectedBookmarkName);
@@ -112,6 +113,15 @@
 
                     if (!document.ContentBookmarks.Contains(selectedBookmarkName))
                     {
+                        // The dialog comes back in the same mode, but only under the condition that
+                        // enables the command: the segment may have become read-only meanwhile.
+                        if (CanInsertCrossReference(shouldDisplayNotesByDefault))
+                        {
+                            DoInsertCrossReference(shouldDisplayNotesByDefault);
+                        }
+
+                        // The repeated dialog has its own callback; this one must not go on to
+                        // insert a reference to the missing bookmark.
                         return;
                     }
 
